Both challenge tests finish by typing a player name, confirming the final result and looking up the main menu with the same three steps, copied line for line. Entering a name should be written once, and a missing menu should fail clearly rather than with a null dereference.

The score challenge test and the height challenge test end the same way. Each one runs "type" with a name (Zed in one, Gus in the other), calls GameplayControl.FinalResultConfirm, and then fetches the MainMenuControl with Object.FindObjectOfType before it checks the ranking texts. The two copies differ only in the name. If the confirm flow changes, for example by adding another call or by finding the menu some other way, both copies have to be kept in step by hand. Another challenge mode would add a third copy. There is also a weak point. If confirming does not bring the menu back, FindObjectOfType returns null, and the test then fails with a NullReferenceException when it reads scRankingNameText or hcRankingNameText from that null menu. That message says nothing about what actually went wrong.

I want one instance helper on the test class that takes the name, types it, confirms, looks up the menu, asserts it is not null and returns it. Each test then reads as "MainMenuControl menu = ConfirmName(...)" followed by its own ranking assertions. It has to be an instance method and not static, because Run and Call are called unqualified here and probably come from JobTest as instance members. I leave the ranking comparisons in the tests. They really differ: the score ranking is sorted highest first from a computed expected list, and the height ranking is lowest first with formatted metres. Folding them into the helper would hide what each test is about. I place the helper between the two tests so that it sits next to the only code that uses it.

Behaviour stays the same for both tests. ConfirmName("Zed") runs "type Zed" and then FinalResultConfirm, exactly the commands the score test gives today. ConfirmName("Gus") does the same for the height test. The only difference comes when the menu is missing. Today that case ends in a null dereference in the first ranking assertion. With the helper it ends in Assert.NotNull, which names the cause. No check is dropped or loosened. The Zed ranking, the lone "Pit" SpriteRenderer check, the Gus/Dee/Eli order and the fc_challenge block list all stay as they are.

@@ -135,15 +135,24 @@
         Assert.True(Gp.frNameInputField.gameObject.activeSelf);
         Assert.Equal(new[] { "New Game SC", "Gameplay", "End Report SC" }, Gm.fc_challenge.executedBlocks);
 
-        Run("type Zed");
-        Call("GameplayControl.FinalResultConfirm");
-        MainMenuControl menu = Object.FindObjectOfType<MainMenuControl>();
+        MainMenuControl menu = ConfirmName("Zed");
         // Zed's total joins Ann and Ben, sorted highest first. Only the pit's SpriteRenderer
         // remains.
         var expected = new[] { ("Ann", 3000), ("Ben", 2000), ("Zed", total) }.OrderByDescending(e => e.Item2).ToArray();
         Assert.Equal(expected.Select(e => e.Item1), menu.scRankingNameText.Select(t => t.text));
         Assert.Equal(expected.Select(e => e.Item2.ToString()), menu.scRankingScoreText.Select(t => t.text));
         Assert.Equal(new[] { "Pit" }, Object.FindObjectsOfType<SpriteRenderer>().Select(s => s.name));
+    }
+
+    // Types a name into the final result field, confirms it and returns the main menu that
+    // shows the rankings.
+    private MainMenuControl ConfirmName(string name)
+    {
+        Run("type " + name);
+        Call("GameplayControl.FinalResultConfirm");
+        MainMenuControl menu = Object.FindObjectOfType<MainMenuControl>();
+        Assert.NotNull(menu);
+        return menu;
     }
 
     [Fact]
@@ -166,9 +175,7 @@
         Assert.False(D.frTotalScoreText.gameObject.activeSelf);
         Assert.True(Gp.frNameInputField.gameObject.activeSelf);
 
-        Run("type Gus");
-        Call("GameplayControl.FinalResultConfirm");
-        MainMenuControl menu = Object.FindObjectOfType<MainMenuControl>();
+        MainMenuControl menu = ConfirmName("Gus");
         // Lowest height comes first, so Gus leads, Dee and Eli move down and Fay drops out.
         Assert.Equal(new[] { "Gus", "Dee", "Eli" }, menu.hcRankingNameText.Select(t => t.text));
         Assert.Equal(new[] { height.ToString("0.00") + "m", "4.00m", "8.00m" }, menu.hcRankingHeightText.Select(t => t.text));
